The four slot accessors on the carrier, which read and write slot state and wafer ID, each carry their own copy of the same rule: a slot number counts from one, must not exceed the capacity, and maps to an array position one lower. Anyone changing that rule has to find and alter every copy, and one missed copy would make reads and writes disagree about the same slot. State the rule once and have all four accessors rely on it. Results for valid and out-of-range slots must stay exactly as they are today.

GetSlotState, GetWaferID, SetSlotState and SetWaferID all open with the same test: the slot number must be greater than zero and no greater than ProcessingCarrier.Capacity. When it passes, each one casts the number to int, subtracts one and indexes either SlotMap or ContentMap. That is one piece of knowledge, how a slot number becomes an array position, written out four times. The last copy even uses a different parameter name, slot instead of slotId, so a text search for the condition finds only three of the four.

Nothing is wrong with the results today, since the four copies agree. The weakness is that the agreement is kept by hand. The bound and the subtraction only make sense together: a number from one to the capacity is safe precisely because one is taken off before indexing. If somebody adjusts the bound in the state reader and forgets the state writer, a slot can be readable but silently not writable, and the writers give no sign when they skip a slot. Keeping the pair in one place removes that risk.

I want a private method, TryGetSlotIndex, that takes the slot number, reports whether it is in range and hands back the index through an out parameter. A smaller step would be a plain boolean range check, but that would leave the cast and the subtraction repeated in every accessor, which is half of the duplicated rule. With the Try shape, an accessor gets its index from the same call that validates it, so there is no separate arithmetic left to get wrong.

I also considered one method that returns the index and throws for a bad slot. That does not fit, because the accessors deliberately differ in how they treat a bad slot: the state reader answers SlotStatus.Undefined, the wafer reader answers null, and both writers do nothing. Those fallbacks belong to each accessor and should stay there. Only the decision about what is in range moves. With the decision gone, the two readers shrink to a single conditional return each, which puts the normal answer and the fallback side by side.

Take a carrier with capacity 25, which is what the management service passes when it creates one from a carrier ID. For slot 1 the present test passes and GetSlotState reads SlotMap[0]; with the shared method the index comes out as 0 and the same element is read. For slot 26 the present test fails and the result is Undefined; afterwards the method returns false and the conditional picks Undefined again. Slot 0 fails the lower bound both ways, so GetWaferID still gives null and SetWaferID still leaves ContentMap alone.

The order of evaluation matters at the edges. The slot number is a uint, and the cast to int must happen only after the upper bound has been checked, as it does now; the new method keeps the cast inside the passing branch, so a huge number is rejected before it is converted. An out parameter has to be assigned on the failing path too, and I set it to -1 there. Zero would be a valid position, so a caller that ignored the return value would quietly touch the first slot, whereas -1 fails at once when used as an index.

I keep the comparison against ProcessingCarrier.Capacity as it is written rather than shortening it, so that the accessors go on consulting the same value and this stays purely a restructuring. The remarks about the null result and the ignored slot remain true and stay with their accessors. The interface members keep their signatures, including the parameter name in SetWaferID, so callers should need no change.

A test should go through IProcessingCarrier and pin all four accessors at the boundaries: slots 0, 1, 25 and 26 on a carrier of capacity 25. Writing a state and a wafer ID to slots 1 and 25 should read back the same values, while writing to 0 and 26 should neither throw nor alter the neighbouring slots. One very large slot number is worth including as well, because it guards the rule that the range is checked before the cast.

@@ -397,44 +397,50 @@
 		/// </summary>
 		SlotStatus IProcessingCarrier.GetSlotState(uint slotId)
 		{
+			int index;
+			return TryGetSlotIndex(slotId, out index) ? SlotMap[index] : SlotStatus.Undefined;
+		}
+
+		string IProcessingCarrier.GetWaferID(uint slotId)
+		{
+			int index;
+			// An out-of-range slot gives null rather than an exception.
+			return TryGetSlotIndex(slotId, out index) ? ContentMap[index].SubstrateID : null;
+		}
+
+		void IProcessingCarrier.SetSlotState(uint slotId, SlotStatus state)
+		{
+			int index;
+			// An out-of-range slot is ignored, with no error and no log.
+			if (TryGetSlotIndex(slotId, out index))
+			{
+				SlotMap[index] = state;
+			}
+		}
+
+		void IProcessingCarrier.SetWaferID(uint slot, string waferID)
+		{
+			int index;
+			if (TryGetSlotIndex(slot, out index))
+			{
+				ContentMap[index].SubstrateID = waferID;
+			}
+		}
+
+		/// <summary>
+		/// Maps a 1-based slot number to its index in SlotMap and ContentMap. A slot number outside
+		/// 1 to Capacity gives false and an index of -1.
+		/// </summary>
+		bool TryGetSlotIndex(uint slotId, out int index)
+		{
 			if (slotId > 0 && slotId <= ProcessingCarrier.Capacity)
 			{
-				return SlotMap[(int)slotId - 1];
-			}
-			else
-			{
-				return SlotStatus.Undefined;
-			}
-		}
-
-		string IProcessingCarrier.GetWaferID(uint slotId)
-		{
-			if (slotId > 0 && slotId <= ProcessingCarrier.Capacity)
-			{
-				return ContentMap[(int)slotId - 1].SubstrateID;
-			}
-			else
-			{
-				// An out-of-range slot gives null rather than an exception.
-				return null;
-			}
-		}
-
-		void IProcessingCarrier.SetSlotState(uint slotId, SlotStatus state)
-		{
-			// An out-of-range slot is ignored, with no error and no log.
-			if (slotId > 0 && slotId <= ProcessingCarrier.Capacity)
-			{
-				SlotMap[(int)slotId - 1] = state;
-			}
-		}
-
-		void IProcessingCarrier.SetWaferID(uint slot, string waferID)
-		{
-			if (slot > 0 && slot <= ProcessingCarrier.Capacity)
-			{
-				ContentMap[(int)slot - 1].SubstrateID = waferID;
-			}
+				index = (int)slotId - 1;
+				return true;
+			}
+
+			index = -1;
+			return false;
 		}
 		#endregion Methods
 
